The logo animation repeats itself in two places. Opening the monsters' mouths takes four nearly identical lookups that differ only in the monster name and the colour in the clip name. Scrolling the food lines uses two long loops that mirror each other step by step: move, wrap and reveal the hidden item. Any change to the scrolling or the reveal rule has to be made twice and kept in step by hand. The code should state each piece of behaviour once. What players see, and the order in which it happens, must stay exactly as it is.

When the delay ends, Update plays four animations. It finds "RightMonster/Face", "RightMonster/Mouth", "LeftMonster/Face" and "LeftMonster/Mouth" and plays "MonsterPinkFaceOpening", "MonsterPinkMouthOpening", "MonsterOrangeFaceOpening" and "MonsterOrangeMouthOpening". The only things that vary are the monster name and the colour word, and each monster always gets a face clip and a mouth clip. I'll add a small PlayMonsterOpening method that takes those two strings and plays both clips. Update then calls it twice, keeping the old order: right monster before left, face before mouth.

The scrolling has the bigger duplication. The right loop subtracts delta from XByGameField and wraps up by FullFoodLineLength when the value drops below 0. The left loop adds delta and wraps down when the value rises above 0. Both loops then reveal the child named "1" on its first wrap and guard the reveal with their own flag. The two differ only in sign. With a direction of -1 for the right line and 1 for the left, all three steps become one rule. Move by direction times delta. Wrap when XByGameField times direction is greater than 0. Wrap by subtracting direction times FullFoodLineLength.

I thought about folding the direction into a signed delta and recovering it with Mathf.Sign. I reject that. Mathf.Sign(0) is 1, so a frame with zero deltaTime would treat the right line as the left one and wrap every item with a positive x. Passing direction as its own argument avoids that. Each line's flag goes in by ref, so the helper can set _hiddenRightFoodShown or _hiddenLeftFoodShown without knowing which line it is scrolling.

The conditions have to match the old ones exactly. The right line used a strict x < 0. With direction -1 the new test is -x > 0, which is the same thing, and at x exactly 0 it gives -0 > 0, which is false, so the item does not wrap, as before. The left line used x > 0, and with direction 1 the test is unchanged. In IEEE arithmetic, adding -1 times delta is the same as subtracting delta, because negation is exact. Subtracting -1 times 1.25 likewise equals adding 1.25. So the positions do not drift by even one rounding step.

Two examples. Take a right item at 0.005 with delta 0.015. Today it becomes -0.01, is below 0, and jumps to 1.24. In the new code it moves to 0.005 + (-1)(0.015) = -0.01. Then -0.01 times -1 is 0.01, which is greater than 0, so it takes 1.24 - 0... more precisely -0.01 - (-1)(1.25) = 1.24. Now take a left item at -0.005 with the same delta. Today it moves to 0.01 and wraps to -1.24. The new code computes 0.01, checks 0.01 greater than 0, and subtracts 1.25, which gives -1.24 again.

Order matters, because the reveal depends on which items wrap first. The right line is still processed completely before the left one, and each keeps its own transform enumeration order. Neither the Y offset during the ramp nor the speed clamp changes. The delay handling and StartAnimations stay as they are, so both existing callers still pass only a delay. The public surface stays the same: DebugCustomPaletteColor and StartAnimations(float).

The helper is placed at the end of the class, and the comment about wrapping moves into it. That comment gives the range of the right line, [0, 1.25), with the -0.01 to 1.24 example, and the mirrored left case with 0.01 to -1.24. I'll write the left-line bound as "at most 0" in words so the XML doc stays well formed. The loop comment in Update becomes a single line saying which way each line moves. The header comment at the top is still accurate and can stay.

A test should drive a logo with a fixed deltaTime after the delay and record every item's XByGameField each frame. The values should be identical to the current behaviour. It should cover an item sitting exactly at 0, which must not wrap on either line, and a frame with zero deltaTime, where nothing wraps. It should also check that each item named "1" is activated once, on its first wrap and no earlier, and that activating the right one does not set the left flag.

@@ -31,6 +31,12 @@
         
         Transform _transform;
 
+        void PlayMonsterOpening(string monsterName, string colorName)
+        {
+            _transform.Find(monsterName + "/Face").GetComponent<tk2dSpriteAnimator>().Play("Monster" + colorName + "FaceOpening");
+            _transform.Find(monsterName + "/Mouth").GetComponent<tk2dSpriteAnimator>().Play("Monster" + colorName + "MouthOpening");
+        }
+
         void Update()
         {
             if (_animationStarted)
@@ -43,10 +49,8 @@
                         _delayed = false;
 
                         Sounds.PlaySound(Sounds.Library.MonsterOpenMouth, Sounds.SoundPriority.Important);
-                        _transform.Find("RightMonster/Face").GetComponent<tk2dSpriteAnimator>().Play("MonsterPinkFaceOpening");
-                        _transform.Find("RightMonster/Mouth").GetComponent<tk2dSpriteAnimator>().Play("MonsterPinkMouthOpening");
-                        _transform.Find("LeftMonster/Face").GetComponent<tk2dSpriteAnimator>().Play("MonsterOrangeFaceOpening");
-                        _transform.Find("LeftMonster/Mouth").GetComponent<tk2dSpriteAnimator>().Play("MonsterOrangeMouthOpening");
+                        PlayMonsterOpening("RightMonster", "Pink");
+                        PlayMonsterOpening("LeftMonster", "Orange");
                     }
                 }
 
@@ -69,44 +73,9 @@
                     }
 
                     float delta = _currentFoodSpeed * Time.deltaTime;
-                    foreach (Transform rightItem in _rightItems)
-                    {
-                        var sgr = rightItem.GetComponent<SpriteGameRenderer>();
-                        sgr.XByGameField -= delta;
-
-                        // The right line occupies x in [0, 1.25). An item at -0.01 jumps to 1.24,
-                        // which keeps the spacing of the loop.
-                        if (sgr.XByGameField < 0)
-                        {
-                            sgr.XByGameField += FullFoodLineLength;
-
-                            // The child named "1" is activated the first time it wraps, and the
-                            // flag prevents repeated calls.
-                            if (!_hiddenRightFoodShown && rightItem.name == "1")
-                            {
-                                _hiddenRightFoodShown = true;
-                                rightItem.gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                    foreach (Transform leftItem in _leftItems)
-                    {
-                        var sgr = leftItem.GetComponent<SpriteGameRenderer>();
-                        sgr.XByGameField += delta;
-
-                        // Mirror of the right line: it occupies x <= 0, so an item at 0.01 jumps
-                        // to -1.24.
-                        if (sgr.XByGameField > 0)
-                        {
-                            sgr.XByGameField -= FullFoodLineLength;
-
-                            if (!_hiddenLeftFoodShown && leftItem.name == "1")
-                            {
-                                _hiddenLeftFoodShown = true;
-                                leftItem.gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                    // The right line moves left and the left line moves right.
+                    ScrollFoodLine(_rightItems, -1f, delta, ref _hiddenRightFoodShown);
+                    ScrollFoodLine(_leftItems, 1f, delta, ref _hiddenLeftFoodShown);
                 }
             }
         }
@@ -133,5 +102,34 @@
                 _leftItems = _transform.Find("LeftItems");
             }
         }
+
+        /// <summary>
+        /// Moves every item of a food line by delta in the given direction: -1 for the right line,
+        /// which occupies x in [0, 1.25), and 1 for the left line, which occupies x at most 0. An
+        /// item that crosses past 0 wraps by FullFoodLineLength.
+        /// </summary>
+        void ScrollFoodLine(Transform items, float direction, float delta, ref bool hiddenFoodShown)
+        {
+            foreach (Transform item in items)
+            {
+                var sgr = item.GetComponent<SpriteGameRenderer>();
+                sgr.XByGameField += direction * delta;
+
+                // On the right line an item at -0.01 jumps to 1.24, which keeps the spacing of
+                // the loop. The left line mirrors it, so an item at 0.01 jumps to -1.24.
+                if (sgr.XByGameField * direction > 0)
+                {
+                    sgr.XByGameField -= direction * FullFoodLineLength;
+
+                    // The child named "1" is activated the first time it wraps, and the
+                    // flag prevents repeated calls.
+                    if (!hiddenFoodShown && item.name == "1")
+                    {
+                        hiddenFoodShown = true;
+                        item.gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
     }
 }
